The VarBinary store can only be used directly for text, int and bool values. Anyone who wants to keep a long, a double, a decimal or a DateTime there has to turn it into text and parse it back by hand, and a careless conversion breaks as soon as writer and reader run under different regional settings. Callers should be able to store and read these four types in the VarBinary store as they already do int and bool, with and without a fallback value. Values must come back unchanged regardless of culture, and existing calls must behave as before.

The VarBinary records hold plain text, and the class offers typed access on top of that text for int and bool. The bool getter runs bool.TryParse over the text, the variants with a default hand back Default when the nullable read gives null, and the setters compare the stored text with the text of the new value before writing. Nothing comparable exists for long, double, decimal or DateTime, although the class has separate typed stores for all of them.

The practical effect is that a caller with a long has nowhere to go except the string overload. A value such as 5000000000 does not convert implicitly to int, so passing it to the VarBinary setter does not compile. The caller writes its own ToString and its own parse, and every caller repeats the same decisions about format and about what unreadable text means.

Those decisions matter more for these types than for int and bool. If a caller under a German culture stores 1.5m through a plain ToString, the text is "1,5"; a reader under an English culture then either rejects it or, worse, takes the comma for a group separator and reads 15. Dates are just as fragile, because day and month change places between cultures. So the class itself should own the text format, with one fixed choice per type.

I want the new members to look like the int and bool ones: a nullable getter, a getter with a default, and one more SetVarBinary overload for each type. That keeps the naming predictable. A single generic method would be shorter, but it would need a type switch inside and would accept types the store has no agreed format for, so I prefer separate members that the compiler can check.

For writing, I have each new overload produce its text and pass it to the string overload of SetVarBinary. The int and bool overloads carry their own copy of the look-up, compare, update or create sequence, and four more copies would gain nothing. Delegating also keeps the rule that a write happens only when the text differs, and the result is whatever the string overload returns.

The long format is the invariant integer text. With 5000000000 the stored text becomes "5000000000", and the long getter parses it back to 5000000000. The same getter also reads text written by the int overload, so 42 stored as "42" comes back as 42L, which helps a caller that widens a variable from int to long. The int overload still uses the current culture for its text, which only matters where a culture has an unusual negative sign; I leave that alone because it is existing behaviour.

For double I choose the G17 format rather than the default text, since seventeen significant digits are enough to restore every finite double exactly. The stored text is less pretty, because 0.1 becomes "0.10000000000000001", but it parses back to the very same double. A float argument widens to double without loss, and casting the result back to float gives the original float, so I see no need for a separate float pair.

For decimal the invariant text is already exact and also keeps the scale: 1.50m is stored as "1.50". One consequence is that setting 1.5m over a stored "1.50" counts as a difference and writes, although the two are numerically equal. I accept that, because the comparison is on text throughout this store and the new scale is then kept faithfully.

The number styles deserve care on the reading side. The usual decimal style allows thousands separators, and under the invariant culture "1,5" would then be read as 15. I use NumberStyles.Float for both double and decimal, which allows a sign, a decimal point, an exponent and surrounding white space but no group separators. Text of the form "1,5", perhaps left behind by a hand-written conversion, therefore gives null or the default instead of a silently wrong number.

For DateTime I take the round-trip format "o" and read it back with TryParseExact and DateTimeStyles.RoundtripKind. A value of 4 March 2010, 05:06:07 with unspecified kind is stored as "2010-03-04T05:06:07.0000000" and returns with the same ticks and the same kind. A UTC value carries a trailing Z and stays UTC. A local value carries its offset, so a reader in another time zone gets the same instant expressed in its own local time. Any other date layout, such as "04.03.2010", gives null, because guessing the order of day and month is exactly what I want to avoid.

Missing records and unparsable text should be handled as the bool getter does it. The nullable getter starts from null and assigns only when a record exists and the parse succeeds; a record whose Value is null also ends as null, since the TryParse methods return false for null input. The default variants build on that, so stored "x" read as a decimal with Default 2m gives 2m.

Adding overloads to SetVarBinary raises the question of whether existing calls could bind differently. An int argument still matches int exactly, and short, byte or char still prefer int over the wider types. A string, a bool and a bare null bind as today, because none of the new parameter types is nullable. A uint now goes to the long overload, while a ulong is ambiguous between double and decimal and needs a cast; neither compiles against the int, bool and string overloads, so nothing that works now is affected.

The file's opening comment should mention that these four types travel through the VarBinary store in a culture-independent form, since that is a promise about stored data that later maintainers must keep. The formatting and parsing types live in System.Globalization, so that namespace has to be imported. The records themselves keep their shape, because the store still receives nothing but strings.

A test should write each type under one current culture and read it under another, for example German and then English, and expect equality. It should include long.MaxValue, a negative number, 0.1 as a double, 1.50m with its scale, and a DateTime with a fractional second for both UTC and unspecified kinds. It should also pin that "1,5" read as double or decimal falls back, that a missing name gives null or the default, and that setting an int still stores the same text as before.

@@ -7,8 +7,11 @@
  * value differs and create one when none exists, and removers treat a missing record as success.
  * BLCache loads all string, int or long values of one client at once into memory and then serves
  * later reads without going back to the store.
+ * Besides text, int and bool, the VarBinary store takes long, double, decimal and DateTime values.
+ * These four are written as culture-invariant text, so they read back the same under any culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using Gemini.Core.BL.Base;
@@ -140,6 +143,19 @@
         }
 
         /// <summary>
+        /// Reads the VarBinary text and parses it as a culture-invariant long, which covers text
+        /// stored from an int as well. A missing record or any other text gives null.
+        /// </summary>
+        public long? GetVarBinaryLong(string Name, long? ClientID)
+        {
+            long? value = null;
+            RepositoryVarBinary r = DAL.VarBinary.RestoreByClientIDAndName(Name, ClientID);
+            long l;
+            if (r != null && long.TryParse(r.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) value = l;
+            return value;
+        }
+
+        /// <summary>
         /// Parses the VarBinary text with bool.TryParse, which accepts "True" or "false" in any
         /// letter case; any other text, or no record, gives null.
         /// </summary>
@@ -152,6 +168,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Parses the VarBinary text as a culture-invariant double. Group separators are not
+        /// accepted, so "1.5" gives 1.5 while "1,5" gives null, as does a missing record.
+        /// </summary>
+        public double? GetVarBinaryDouble(string Name, long? ClientID)
+        {
+            double? value = null;
+            RepositoryVarBinary r = DAL.VarBinary.RestoreByClientIDAndName(Name, ClientID);
+            double d;
+            if (r != null && double.TryParse(r.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) value = d;
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the VarBinary text as a culture-invariant decimal, with the same rules as
+        /// GetVarBinaryDouble.
+        /// </summary>
+        public decimal? GetVarBinaryDecimal(string Name, long? ClientID)
+        {
+            decimal? value = null;
+            RepositoryVarBinary r = DAL.VarBinary.RestoreByClientIDAndName(Name, ClientID);
+            decimal d;
+            if (r != null && decimal.TryParse(r.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) value = d;
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts only the round-trip format "o" that SetVarBinary writes for a DateTime, and
+        /// keeps its Kind. Any other date layout, or no record, gives null.
+        /// </summary>
+        public DateTime? GetVarBinaryDateTime(string Name, long? ClientID)
+        {
+            DateTime? value = null;
+            RepositoryVarBinary r = DAL.VarBinary.RestoreByClientIDAndName(Name, ClientID);
+            DateTime d;
+            if (r != null && DateTime.TryParseExact(r.Value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out d)) value = d;
+            return value;
+        }
+
         public DateTime? GetDateTime(string Name, long? ClientID)
         {
             RepositoryDateTime rInt = DAL.DateTime.RestoreByClientIDAndName(Name, ClientID);
@@ -236,12 +291,48 @@
         }
 
         /// <summary>
+        /// Default covers missing records and text that is not a long.
+        /// </summary>
+        public long GetVarBinaryLong(string Name, long? ClientID, long Default)
+        {
+            long? value = GetVarBinaryLong(Name, ClientID);
+            return (value == null ? Default : value.Value);
+        }
+
+        /// <summary>
         /// Same fallback as GetVarBinaryInt with a default: any text other than a case-insensitive
         /// "true" or "false" gives Default.
         /// </summary>
         public bool GetVarBinaryBool(string Name, long? ClientID, bool Default)
         {
             bool? value = GetVarBinaryBool(Name, ClientID);
+            return (value == null ? Default : value.Value);
+        }
+
+        /// <summary>
+        /// Default covers missing records and text that is not a culture-invariant double.
+        /// </summary>
+        public double GetVarBinaryDouble(string Name, long? ClientID, double Default)
+        {
+            double? value = GetVarBinaryDouble(Name, ClientID);
+            return (value == null ? Default : value.Value);
+        }
+
+        /// <summary>
+        /// Default covers missing records and text that is not a culture-invariant decimal.
+        /// </summary>
+        public decimal GetVarBinaryDecimal(string Name, long? ClientID, decimal Default)
+        {
+            decimal? value = GetVarBinaryDecimal(Name, ClientID);
+            return (value == null ? Default : value.Value);
+        }
+
+        /// <summary>
+        /// Default covers missing records and text that is not in the round-trip format "o".
+        /// </summary>
+        public DateTime GetVarBinaryDateTime(string Name, long? ClientID, DateTime Default)
+        {
+            DateTime? value = GetVarBinaryDateTime(Name, ClientID);
             return (value == null ? Default : value.Value);
         }
 
@@ -422,6 +513,14 @@
         }
 
         /// <summary>
+        /// Stores the long as culture-invariant text, which GetVarBinaryLong later parses back.
+        /// </summary>
+        public bool SetVarBinary(string Name, long? ClientID, long Value)
+        {
+            return SetVarBinary(Name, ClientID, Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// bool.ToString gives "True" or "False". An existing "true" therefore compares as
         /// different text and is rewritten as "True", although GetVarBinaryBool reads both the same
         /// way.
@@ -439,6 +538,33 @@
                 return true;
             }
             return DAL.VarBinary.Create(Name, ClientID, Value.ToString());
+        }
+
+        /// <summary>
+        /// Stores the double with 17 significant digits, which is enough to read back exactly the
+        /// same value. For example, 0.1 is stored as "0.10000000000000001".
+        /// </summary>
+        public bool SetVarBinary(string Name, long? ClientID, double Value)
+        {
+            return SetVarBinary(Name, ClientID, Value.ToString("G17", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores the decimal as culture-invariant text including its scale, so 1.50 over a stored
+        /// "1.5" compares as different text and is written.
+        /// </summary>
+        public bool SetVarBinary(string Name, long? ClientID, decimal Value)
+        {
+            return SetVarBinary(Name, ClientID, Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores the DateTime in the round-trip format "o", which keeps all ticks and the Kind.
+        /// A local time is stored with its offset from UTC.
+        /// </summary>
+        public bool SetVarBinary(string Name, long? ClientID, DateTime Value)
+        {
+            return SetVarBinary(Name, ClientID, Value.ToString("o", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
